The emulations per language are looked up only in a language folder inside the module folder (by name or id) or beside it. Language discovery also accepts the setup folders and a <Module>_<Language> folder. Languages found that way end up with no emulations. The lookup should cover the same layouts.

GetSupportedEmulationsForLanguages picks the folder it hands to CInsGetModel.GetEmulations with a short chain. First it tries modulePath\<language>. Then it tries modulePath\<language id>, but only if that exists. Last it tries the parent of modulePath with \<language>. If none of them exists it still passes modulePath\<language>, which does not exist. That most likely gives no emulations, so the language is stored with an empty list. FindLanguages decides which languages the form offers, and it is more generous. It also looks in the setup folder under the module folder, in the setup folder under the driver path, and in a driverPath\<folder>_<language> folder. So a language can be offered and chosen and then get no emulations at all.

I want one place that resolves a language's folder in a module tree, using the same layouts discovery uses. I don't want to keep adding more "if not exists" steps to the inline chain. A private helper can try the base folders in turn: the module path, its parent, and the setup folder under each. In each base it tries the language name and then the id. After those it tries modulePath_<language>. It returns the first candidate that exists. I considered reusing FindLanguages, but it only answers which languages exist, not where they are, so it cannot give the path.

Existing results must not move. The first three candidates stay in today's order: module\name, module\id, parent\name. The new places are only tried after those. A language with no id keeps skipping the id candidates. The fallback stays modulePath\<language> when nothing exists, so GetEmulations sees the same argument as before in that case. The caller passes Path.Combine(DriverPath, ModuleName), so the parent is the driver path, which matches the layouts FindLanguages checks. A test should cover three cases: a tree with only <modulePath>\<setup folder>\English should yield that folder's emulations, an existing modulePath\English should still win over any of the new places, and a missing language should still map to an empty list.

Take modulePath C:\Drv\Printer, language English, and only C:\Drv\Printer_English on disk. Today GetEmulations receives C:\Drv\Printer\English, which does not exist, so English gets an empty list. With the helper it receives C:\Drv\Printer_English and gets the emulations the models have there. If C:\Drv\Printer\English exists, both versions pass that folder.

@@ -341,6 +341,27 @@
         }
 
         /// <summary>
+        /// Folder of a language in a module's tree, in the layouts FindLanguages accepts: by name or
+        /// id in the module folder, beside it and in their setup folders, then &lt;Module&gt;_&lt;Language&gt;.
+        /// The module folder's language path when none exists.
+        /// </summary>
+        private string GetLanguageFolder(string modulePath, string language)
+        {
+            string languageID = (LanguageIDs.ContainsKey(language) ? LanguageIDs[language] : null);
+            string parentPath = Path.GetDirectoryName(modulePath);
+            List<string> candidates = new List<string>();
+            foreach (string basePath in new string[] { modulePath, parentPath,
+                modulePath + "\\" + CCommonConstants.strSetupdir, parentPath + "\\" + CCommonConstants.strSetupdir })
+            {
+                candidates.Add(basePath + "\\" + language);
+                if (languageID != null)
+                    candidates.Add(basePath + "\\" + languageID);
+            }
+            candidates.Add(modulePath + "_" + language);
+            return candidates.FirstOrDefault(path => Directory.Exists(path)) ?? modulePath + "\\" + language;
+        }
+
+        /// <summary>
         /// Fills SupportedEmulationsForLanguages with the emulations the models have in each
         /// language's folder, for every language (an empty list when none is found).
         /// </summary>
@@ -349,12 +370,7 @@
             foreach (string language in languages)
             {
                 List<string> emulations = new List<string>();
-                string languageID = (LanguageIDs.ContainsKey(language) ? LanguageIDs[language] : null);
-                string languagePath = modulePath + "\\" + language;
-                if (!Directory.Exists(languagePath) && languageID != null && Directory.Exists(modulePath + "\\" + languageID))
-                    languagePath = modulePath + "\\" + languageID;
-                if (!Directory.Exists(languagePath) && Directory.Exists(Path.GetDirectoryName(modulePath) + "\\" + language))
-                    languagePath = Path.GetDirectoryName(modulePath) + "\\" + language;
+                string languagePath = GetLanguageFolder(modulePath, language);
 
                 foreach (string model in models)
                 {
